Arrow rain can land somewhere the shooter cannot see. With a mouse, moving the cursor past the window edge puts the target off screen. With a controller, the fixed 12-unit aim along the facing often ends beyond the top or side of the view. Every target the local owner picks should be kept just inside the visible area, so the volley always lands where it can be watched.

GetTargetPoint builds a target in one of two ways. The facing-based fallback is the muzzle plus 12 units along its 2D direction. The mouse target is ScreenToWorldPoint of Input.mousePosition with z forced to the muzzle depth. Neither is bounded by the camera. Input.mousePosition can go outside the screen rectangle when the cursor leaves the window. The 12-unit fallback does not depend on zoom or on where the player stands, so near an edge of the view it can easily land outside it. The arrows then spawn 8 to 10 units above a point nobody can see, and the shot looks like it did nothing.

I want to clamp the final target, not the inputs. That way one rule covers both the mouse and the controller path. The clamp goes through the camera's own conversions: WorldToViewportPoint, then clamping x and y into a margin band, then ViewportToWorldPoint with the same viewport z. This works for both orthographic and perspective cameras. Afterwards I force z back to the muzzle depth, which matches what the method already does. I could clamp Input.mousePosition to Screen.width and Screen.height instead, but that leaves the controller fallback unbounded, and it would put the impact exactly on the border. A small margin of 0.05 of the view on each side keeps the impact readable.

The clamp only runs on the two returns that sit after the camera null checks, so MainCam.instance.cam is known to be usable there. The early return for a missing camera or a non-owned view still hands back the raw fallback. That is fine, because there is nothing to clamp against. The clamped x and y are what gets broadcast, so remote clients place the arrows at the same on-screen point, and the payload layout stays the same. The comment with the (2,12,0) example describes the fallback before clamping, so I reword it to say that the result is pulled inside the view afterwards.

Here is an example with an orthographic camera at the origin, size 10 and aspect 16:9, where the visible x is about ±17.78 and the visible y is ±10. A controller player at muzzle (2,0,0) facing up gets (2,12) today. Its viewport y is 1.1, so that point is off screen. With the clamp, y becomes 0.95 in viewport terms, which is world y 9, so the target is (2,9). A mouse pushed past the left edge, giving a world x of about -25, becomes x = -17.78 + 0.05 × 35.56 ≈ -16.0. A target already inside the band comes back unchanged, apart from float round-off in the round trip.

A test should pin down three things. Targets outside the view are moved to the margin line on the right axis only. Targets inside the band stay where they are. The returned z always equals the muzzle z.

@@ -53,6 +53,8 @@
         private const float ArrowStaggerSeconds = 0.06f;
         private const float MinimumArrowSpeed = 18f;
         private const float PendingLifetime = 5f;
+        // Share of the view kept clear at each edge when a target is pulled back on screen.
+        private const float ViewEdgeMargin = 0.05f;
 
         private Gun gun;
         private bool subscribed;
@@ -101,8 +103,8 @@
         private Vector3 GetTargetPoint(Vector3 muzzle)
         {
             // Fallback aim is 12 units along the muzzle's facing in the 2D plane. For example, a
-            // forward of (0,1,0) at muzzle (2,0,0) gives (2,12,0). A facing that is nearly along z
-            // falls back to the right.
+            // forward of (0,1,0) at muzzle (2,0,0) gives (2,12,0) before it is pulled inside the
+            // view. A facing that is nearly along z falls back to the right.
             Vector3 fallbackDirection = gun.shootPosition != null ? gun.shootPosition.forward : gun.transform.up;
             fallbackDirection.z = 0f;
             if (fallbackDirection.sqrMagnitude < 0.001f)
@@ -130,12 +132,24 @@
             GeneralInput input = owner.GetComponent<GeneralInput>();
             if (input == null || input.inputType == GeneralInput.InputType.Controller)
             {
-                return fallbackTarget;
+                return ClampToView(fallbackTarget, muzzle.z);
             }
 
             Vector3 mouseTarget = MainCam.instance.cam.ScreenToWorldPoint(Input.mousePosition);
             mouseTarget.z = muzzle.z;
-            return mouseTarget;
+            return ClampToView(mouseTarget, muzzle.z);
+        }
+
+        private static Vector3 ClampToView(Vector3 point, float depth)
+        {
+            // Keeps the impact point inside the visible area with a small margin, so arrows never
+            // land where the shooter cannot see them, e.g. when the cursor leaves the window.
+            Vector3 viewport = MainCam.instance.cam.WorldToViewportPoint(point);
+            viewport.x = Mathf.Clamp(viewport.x, ViewEdgeMargin, 1f - ViewEdgeMargin);
+            viewport.y = Mathf.Clamp(viewport.y, ViewEdgeMargin, 1f - ViewEdgeMargin);
+            Vector3 clamped = MainCam.instance.cam.ViewportToWorldPoint(viewport);
+            clamped.z = depth;
+            return clamped;
         }
 
         private void ConvertProjectileToArrow(GameObject bullet)
